ZipFiles and UnZipFile record progress for only the entry being processed, so a bar bound to the dictionaries runs from 0 to 100 for each file and can read 100 long before the archive is done. Progress should cover the whole archive in bytes and reach 100 only when the operation completes. A caller who gives ZipFiles a full path should also see that key advance instead of staying at 0, with the bare file name still updated. Both keys should start at 0 before any file is added. Extraction keys stay as they are.

The percentage in both handlers is e.BytesTransferred * 100 / e.TotalBytesToTransfer. As the code uses them, those two numbers describe the entry being read or written, not the archive. With one file in the archive that is the same thing. With several, each file takes the value from near 0 up to 100 again, and the bar says nothing about how much work remains.

Take two files of 3,000,000 and 1,000,000 bytes. Under the present lines, an event halfway through the first stores 50 and the last event of the first stores 100, although a quarter of the bytes is still to come. Halfway through the second, the value is back at 50. Anything polling for 100 as a sign of completion is misled at the end of the first file.

Measured against the sum of 4,000,000 bytes, the same moments give 37, 75 and 87. The last block of the second file gives 99, and the completed event then stores 100. The value climbs through the run, and whole numbers are kept because the division is still between integers, just as the present calculation truncates.

The second problem is the key. ZipFiles seeds ZipProgressDictionary with the exact filename it receives, while Zip_SaveProgress writes under Path.GetFileName(zip.Name). For "C:\out\a.zip" the seeded key stays at 0.0 for the whole save, and only "a.zip" moves. The comment in the handler already admits that two keys result. A caller who looks up the string it passed in sees a bar that never starts.

I want both keys to carry the same number. Dropping the bare name would break whoever reads it today, and dropping the full path would remove a key that ZipFiles creates on purpose. So a small helper, SetZipProgress, writes both, and ZipFiles uses it for the initial 0.0 as well. When the caller passes just "a.zip", the two keys coincide and the second assignment is harmless.

That changes the start of a run slightly. Today, with a full path, the bare key is not reset by ZipFiles, so after an earlier run it keeps its old 100 until the first block event of the new one. Setting both at the top means either key starts over, which is what the comment on the existing reset promises. The seeding still comes before the files are added, so a reader finds the pairs as early as before.

For the arithmetic I need state that lives across events: the total, the bytes of finished entries and the bytes of the current one. I put these in a private nested class, ArchiveProgress, created once per call. Static fields would be shorter, but two archives handled at the same time would then mix their counts. A lambda on the event passes the object to the handler, so each run has its own.

Counting entries instead of bytes would need less bookkeeping, since the number of files is known at once. It would treat a tiny text file and a huge video as equal steps, though, and a single large file would sit still for most of the run. The events already supply bytes, so bytes are the better measure and the cost is small.

The total for saving comes from FileInfo lengths gathered while the files are added, because the entries are probably not sized until the library writes them. I only count a file when Exists is true. FileInfo.Length throws for a missing path, and I would rather leave that case to AddFile and Save, which deal with it today, than raise a different exception earlier. For extraction the archive should already record each entry's UncompressedSize, so a loop over the entries gives the total.

BytesTransferred counts from the start of the entry, so AdvanceEntry replaces the current count instead of adding to it. FinishEntry moves that count into the finished sum when the after-entry event arrives and clears it. An entry that reports no blocks simply contributes nothing, and a second after-entry event would add zero. If the library reads an entry twice while saving, the count drops back briefly but the bytes are not counted double.

The cap at 99 has two uses. It reserves 100 for the Saving_Completed and Extracting_AfterExtractAll events, so a caller can trust 100 as finished. It also covers a source file that grows between being measured and being read, where the sum could otherwise pass the total. A run that fails partway leaves its last value below 100, which is honest.

The present division would throw if an event ever carried a TotalBytesToTransfer of zero. Whether the library raises a block event for an empty file still has to be checked, but the new calculation does not use that number at all. When the overall total is zero, GetPercent returns 0 and the completed event still brings the value to 100, so an archive of only empty files ends correctly.

On the extraction side I keep the sender argument and the lookup by bare file name. UnZipFile never created a key for the full path, so there is no stuck entry to repair, and a new key there would only surprise anyone who enumerates the dictionary. The tracking is set up after EnsureEntriesWithinFolder, so the comment that a rejected archive reports no progress remains true. For saving, the name now comes from ZipFiles itself, and the sender argument has no further purpose.

A test should save two files of clearly different size under a full path, sample the dictionary from another thread or at the end of each entry, and assert that the first file does not yield 100. It should check that the full path and the bare name both finish at 100, and that a second run resets both. An extraction of the same archive should show the same climb under the bare name, and an archive of one empty file should finish at 100.

@@ -17,74 +17,89 @@
         public static Dictionary<string, double> ZipProgressDictionary { get { return _ZipProgressDictionary; } set { _ZipProgressDictionary = value; } }
         private static Dictionary<string, double> _ExtractProgressDictionary = new Dictionary<string, double>();
         public static Dictionary<string, double> ExtractProgressDictionary { get { return _ExtractProgressDictionary; } set { _ExtractProgressDictionary = value; } }
+        // Byte counts for one archive operation. The events only count bytes within the current
+        // entry, so the finished entries are summed here to measure against the whole archive.
+        private class ArchiveProgress {
+            public long TotalBytes { get; set; }
+            private long _FinishedBytes = 0;
+            private long _EntryBytes = 0;
+            public void AdvanceEntry(long bytestransferred) {
+                // the count starts at the beginning of the entry, so it replaces the previous one
+                _EntryBytes = bytestransferred;
+            }
+            public void FinishEntry() {
+                _FinishedBytes += _EntryBytes;
+                _EntryBytes = 0;
+            }
+            public double GetPercent() {
+                if (TotalBytes <= 0)
+                    return 0.0;
+                // 100 is reserved for the event that reports the whole operation as completed
+                return Math.Min(99, (_FinishedBytes + _EntryBytes) * 100 / TotalBytes);
+            }
+        }
         private void DotNetZipExamples() {
         }
         public static void ZipFiles(List<String> fullpathList, String filename) {
             using (ZipFile zip = new ZipFile()) {
-                // check for the existence of the filename, and add it if it isn't there
-                // update the filename to 0
-                // this needs to be done here to ensure later calls to the dictionary can check if the key value pair exists
-                if (!ZipProgressDictionary.ContainsKey(filename))
-                    ZipProgressDictionary.Add(filename, 0.0);
-                else {
-                    // The entry is reset to 0 so a bar bound to an earlier run of the same archive
-                    // starts over instead of showing 100.
-                    ZipProgressDictionary[filename] = 0.0;
-                }
+                // The progress is set to 0 before any work starts, so the key value pairs exist for later
+                // calls and a bar bound to an earlier run of the same archive starts over.
+                SetZipProgress(filename, 0.0);
 
                 // attach event handler, used in conjunction with the static void Zip_SaveProgress method in this class
-                zip.SaveProgress += Zip_SaveProgress;
+                ArchiveProgress progress = new ArchiveProgress();
+                zip.SaveProgress += (sender, e) => Zip_SaveProgress(e, filename, progress);
 
                 // add the files to the zip object
                 foreach (String fullpath in fullpathList) {
                     // Each file is added under its own folder path inside the archive.
                     zip.AddFile(fullpath);
+                    // A missing file is not counted here, the library decides how to report it.
+                    FileInfo source = new FileInfo(fullpath);
+                    if (source.Exists)
+                        progress.TotalBytes += source.Length;
                 }
 
                 // save the file
                 zip.Save(filename);
             }
-        } // sender is ZipFile, use as to convert to ZipFile to work with
-        /// <summary>
-        /// Event collection sends sender object, which is type ZipFile.  Use the argument e for save progress event collection
-        /// </summary>
-        /// <param name="sender"></param>
+        }
+        /// <summary>
+        /// Turns the save events of one archive into progress over the whole archive
+        /// </summary>
         /// <param name="e"></param>
-        private static void Zip_SaveProgress(object sender, SaveProgressEventArgs e) {
-            // convert sender object to ZipFile using "as" keyword
-            if (sender is ZipFile) {
-                ZipFile zip = sender as ZipFile;
-                // The progress key here is the archive's file name without its folder. ZipFiles
-                // seeds the dictionary with the exact string it was given, so a caller passing a
-                // full path ends up with two keys. This line adds the second one if it is missing.
-                String filename = Path.GetFileName(zip.Name);
-                // check to make sure the filename is in the progress dictionary, if not add it
-                if (!ZipProgressDictionary.ContainsKey(filename))
-                    ZipProgressDictionary.Add(filename, 0.0);
-
-                // check to see if the event is an entry bytes read event while saving
-                if (e.EventType == ZipProgressEventType.Saving_EntryBytesRead) {
-                    // calculate save progress percent
-                    double SavePercent = (int)(e.BytesTransferred * 100 / e.TotalBytesToTransfer);
-                    // set the percent in the key value pair to the file for the progress bar control
-                    if (ZipProgressDictionary.ContainsKey(filename))
-                        ZipProgressDictionary[filename] = SavePercent;
-                }
-                // check to see if the event is a save completed event
-                else if (e.EventType == ZipProgressEventType.Saving_Completed) {
-                    // set the percent in the key value pair to the file for the progress bar control
-                    if (ZipProgressDictionary.ContainsKey(filename))
-                        ZipProgressDictionary[filename] = 100;
-                }
-            }
+        /// <param name="archivename">the string ZipFiles was given</param>
+        /// <param name="progress">the byte counts of this save</param>
+        private static void Zip_SaveProgress(SaveProgressEventArgs e, String archivename, ArchiveProgress progress) {
+            // check to see if the event is an entry bytes read event while saving
+            if (e.EventType == ZipProgressEventType.Saving_EntryBytesRead) {
+                progress.AdvanceEntry(e.BytesTransferred);
+                SetZipProgress(archivename, progress.GetPercent());
+            }
+            // check to see if the event is an entry finished event
+            else if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+                progress.FinishEntry();
+            // check to see if the event is a save completed event
+            else if (e.EventType == ZipProgressEventType.Saving_Completed)
+                SetZipProgress(archivename, 100);
+        }
+        // The percent is kept under the exact string the caller gave and under the file name
+        // without its folder, so a progress bar control can use either key.
+        private static void SetZipProgress(String archivename, double percent) {
+            ZipProgressDictionary[archivename] = percent;
+            ZipProgressDictionary[Path.GetFileName(archivename)] = percent;
         }
         public static void UnZipFile(String fullpath, String destinationpath) {
             using (ZipFile zip = ZipFile.Read(fullpath)) {
                 // Validation has to run before the handler is attached and before ExtractAll, so a
                 // rejected archive reports no progress and writes nothing.
                 EnsureEntriesWithinFolder(zip, destinationpath);
+                // the uncompressed sizes add up to the bytes that will be written
+                ArchiveProgress progress = new ArchiveProgress();
+                foreach (ZipEntry entry in zip)
+                    progress.TotalBytes += entry.UncompressedSize;
                 // attach event handler
-                zip.ExtractProgress += UnZip_ExtractProgress;
+                zip.ExtractProgress += (sender, e) => UnZip_ExtractProgress(sender, e, progress);
                 // Existing files in the destination are replaced without asking.
                 zip.ExtractAll(destinationpath, ExtractExistingFileAction.OverwriteSilently);
 
@@ -116,7 +131,8 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private static void UnZip_ExtractProgress(object sender, ExtractProgressEventArgs e) {
+        /// <param name="progress">the byte counts of this extraction</param>
+        private static void UnZip_ExtractProgress(object sender, ExtractProgressEventArgs e, ArchiveProgress progress) {
             // convert sender object to ZipFile using "as" keyword
             if (sender is ZipFile) {
                 ZipFile zip = sender as ZipFile;
@@ -127,11 +143,16 @@
 
                 // check to see if the event is an entry bytes written event while extracting
                 if (e.EventType == ZipProgressEventType.Extracting_EntryBytesWritten) {
-                    // calculate extract progress percent
-                    double SavePercent = (int)(e.BytesTransferred * 100 / e.TotalBytesToTransfer);
+                    // calculate extract progress percent over the whole archive
+                    progress.AdvanceEntry(e.BytesTransferred);
+                    double SavePercent = progress.GetPercent();
                     // set the percent in the key value pair to the file for the progress bar control
                     if (ExtractProgressDictionary.ContainsKey(filename))
                         ExtractProgressDictionary[filename] = SavePercent;
+                }
+                // check to see if the event is an entry finished event
+                else if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry) {
+                    progress.FinishEntry();
                 }
                 // check to see if the event is an extract all finished event
                 else if (e.EventType == ZipProgressEventType.Extracting_AfterExtractAll) {
